A follow-up notification sync asks the API only for items updated since the exact moment the caller passes in. If the device clock runs slightly ahead, or the server stamps an item a little before it becomes readable, that item falls behind the requested time and later syncs do not ask for it either. Let whoever sets up the service choose a safety margin by which follow-up syncs reach further back. First syncs stay as they are, and without a margin nothing changes. A negative margin should be rejected at construction. Callers who choose a margin must expect some notifications to arrive again.

GetNotifications puts the caller's timestamp straight into the UpdatedAt query value, formatted with "O", next to the isFirstSync flag. The request is therefore exactly as tight as the moment the caller remembers. The parameter name suggests that the server filters on an update time, and that time most likely comes from the server's clock while the caller's may come from the device. Any disagreement between the two, or any delay between stamping an item and making it readable, leaves a gap at the boundary. An item in that gap is missed now, and missed again next time because the caller's timestamp has probably moved on.

The usual cure is to ask for slightly more than strictly needed. The question is where the margin belongs. A caller could subtract it before calling, but then every caller has to remember it, and has to know that it makes no sense on a first sync. This method already receives both the timestamp and the flag, so it is the one spot where the rule can be applied once.

I make the margin a constructor argument rather than a method parameter. GetNotifications<T>(DateTime, bool) is what injected consumers rely on, since the bootstrapper registers the class as INotificationService, and a changed signature would no longer satisfy that contract. The same registration is a single instance with explicit parameters, so one margin for the life of the app fits well. An optional trailing TimeSpan? that defaults to null lets the present registration keep working without supplying anything, and a null default is the plainest kind for a container to fill in.

The default has to be no margin. A wider window makes the server return items the caller probably already holds, and I don't know that every consumer merges by identity instead of appending. I also don't filter repeats here: the method maps the sequence to whatever T the caller asks for and has no record of what was delivered earlier. Whoever turns the margin on accepts repeats, and the comment on the field should say so.

Take a follow-up sync with the UTC timestamp 2024-03-10 12:00:00. Today the endpoint is Api/Notification?UpdatedAt=2024-03-10T12:00:00.0000000Z&isFirstSync=False. With a margin of five minutes it becomes Api/Notification?UpdatedAt=2024-03-10T11:55:00.0000000Z&isFirstSync=False. With no margin the helper returns the timestamp untouched and the first string is produced again. With isFirstSync set to true the timestamp is also returned untouched, whatever the margin, because the flag already tells the server that this is not an incremental request.

Very early timestamps need care. A caller without a stored sync time may well pass something at or near DateTime.MinValue, even with the flag false, and subtracting from that throws ArgumentOutOfRangeException. A call that works today must not start failing because a margin is configured, so I clamp to DateTime.MinValue when fewer ticks are available than the margin needs. The clamp restores the Kind, since "O" writes a different suffix for each kind. For example, an unspecified timestamp two minutes after the minimum, with a five-minute margin, gives 0001-01-01T00:00:00.0000000.

Local timestamps have a subtler trap. DateTime.Subtract works on the wall clock and ignores daylight saving. In a Central European zone on 31 March 2024, 03:02 local is 01:02 UTC. Taking five minutes off the wall clock gives 02:57, a time that does not exist that night, and formatting it with the standard offset would point later than the original moment. So I convert local values to UTC, subtract there and convert back, which gives 01:57 with offset +01:00, or 00:57 UTC. Converting back also keeps the offset form that a local timestamp produces at present. Unspecified values get plain subtraction, because I have no basis for assigning them a zone.

A negative margin would move the start forward and skip notifications on purpose, the opposite of what the setting is for. I reject it in the constructor with ArgumentOutOfRangeException, so a wrong setup shows when the service is built and not as quietly missing items. Zero and null both mean off. The header comment claims that the mapper is the only state and that every other argument goes to the base class, so it has to change too.

Tests should capture the endpoint handed to GetAsync, probably through a stub HTTP layer beneath the base class. They should pin the unchanged string without a margin, the shifted string with one, the unshifted first sync, the clamp near the minimum with its Kind kept, and the rejected negative value. The daylight saving case depends on the machine's time zone, so it needs a fixed zone or a comparison of UTC instants on a suitable date.

@@ -3,8 +3,9 @@
  * requests to an HTTP API through the inherited PostAsync, PutAsync and GetAsync helpers. Domain
  * objects are mapped to API models with the injected AutoMapper instance and serialized with
  * Json.NET before sending. Fetched notification lists are mapped back into whatever type the
- * caller asks for. The mapper is the only state kept here; every other constructor argument goes
- * unchanged to the base class.
+ * caller asks for. An optional overlap makes follow-up syncs start earlier than the timestamp the
+ * caller passes. The mapper and that overlap are the only state kept here; every other
+ * constructor argument goes unchanged to the base class.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,10 +26,21 @@
     {
         private readonly IMapper _mapper;
 
-        public NotificationService(string baseUrl, string[] publicKeys, string rawData, string passPhrase, ISecureManager secureManager, IDeviceInfoProvider deviceInfoProvider, IIdentityServerService identityServerService, ITokenExpirationHandler tokenExpirationHandler, IMapper mapper) :
+        // How far before the caller's timestamp a follow-up sync starts, so that clock differences
+        // and late server writes do not hide notifications. Zero turns it off. With an overlap,
+        // callers can receive notifications they already have.
+        private readonly TimeSpan _syncOverlap;
+
+        public NotificationService(string baseUrl, string[] publicKeys, string rawData, string passPhrase, ISecureManager secureManager, IDeviceInfoProvider deviceInfoProvider, IIdentityServerService identityServerService, ITokenExpirationHandler tokenExpirationHandler, IMapper mapper, TimeSpan? syncOverlap = null) :
             base(baseUrl, publicKeys, rawData, passPhrase, secureManager, deviceInfoProvider, identityServerService, tokenExpirationHandler)
         {
+            if (syncOverlap < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(syncOverlap), "The sync overlap must not be negative.");
+            }
+
             _mapper = mapper;
+            _syncOverlap = syncOverlap ?? TimeSpan.Zero;
         }
 
         public async Task RegisterDevice(Device device)
@@ -60,9 +72,10 @@
 
         public async Task<T> GetNotifications<T>(DateTime timestamp, bool isFirstSync)
         {
+            var updatedAt = GetSyncStart(timestamp, isFirstSync);
             // The round-trip "O" format keeps fractional seconds and offset or kind information,
             // and interpolation renders the flag as True or False.
-            var endpoint = $"Api/Notification?UpdatedAt={timestamp.ToString("O")}&isFirstSync={isFirstSync}";
+            var endpoint = $"Api/Notification?UpdatedAt={updatedAt.ToString("O")}&isFirstSync={isFirstSync}";
             var result = await GetAsync<IEnumerable<NotificationApiModel>>(endpoint);
             // A null response becomes an empty sequence, so mapping yields an empty T rather than
             // mapping null.
@@ -72,5 +85,23 @@
             // runtime.
             return _mapper.Map<IEnumerable<NotificationApiModel>, T>(result);
         }
+
+        private DateTime GetSyncStart(DateTime timestamp, bool isFirstSync)
+        {
+            if (isFirstSync || _syncOverlap == TimeSpan.Zero) return timestamp;
+
+            // Local times are shifted in UTC, because plain subtraction ignores a daylight saving
+            // change that falls inside the overlap.
+            var isLocal = timestamp.Kind == DateTimeKind.Local;
+            var start = isLocal ? timestamp.ToUniversalTime() : timestamp;
+
+            // Timestamps too close to the minimum are clamped, keeping their kind, since
+            // subtracting the whole overlap would throw.
+            start = start.Ticks > _syncOverlap.Ticks
+                ? start.Subtract(_syncOverlap)
+                : DateTime.SpecifyKind(DateTime.MinValue, start.Kind);
+
+            return isLocal ? start.ToLocalTime() : start;
+        }
     }
 }
